Document search has no way to ask for an exact expression. Double quotes in a query are thrown away, so "valvola di sicurezza" becomes three loose words and returns any passage containing "di", while "P-10" also returns P-101. Text in double quotes should be found only as a whole, with line breaks and repeated spaces between its words ignored, and passages lacking it should be left out. The excerpt should show the quoted expression, and the reported terms should list it as one term. Inch marks such as 2" and queries without quoted text must behave as today.

The cause sits in Tokenize. It lowercases the query and splits it on a list of separators, and the double quote is one of them, alongside spaces and brackets. By the time scoring starts, nothing remembers that some words were written together between quotes. SearchDetailed then treats every token as an independent, optional term, and a chunk is kept as soon as one of them occurs. A user who quotes an expression is asking for something narrower, and gets the same result as if the quotes were not there.

Take the query "valvola di sicurezza" in quotes. Today it gives valvola, di and sicurezza. A chunk reading "Pulizia dei filtri di aspirazione" contains "di" once, so its sum is ln 2 × 1.25, about 0.866, and one term out of three brings coverage to roughly 0.289. That is a low score but still a hit, on a passage that has nothing to do with safety valves. With the expression kept whole, this chunk does not contain it and disappears from the results.

The second weakness concerns identifiers. Matching is ordinal on lowercased text, and the comment in the loop says outright that a term also counts inside a longer word. Searching P-10 therefore finds "Pompa P-101 in marcia", with a sum of ln 2 × 1.5, about 1.04. For plain words this leniency is useful, because it catches inflected forms, so I keep it there. Quotes are the natural place for the strict reading: under the new lines a quoted P-10 rejects P-101 and still accepts P-10 followed by a space, a full stop or a slash.

I need a term to carry how it is matched as well as its text. A small private record does this: the text, plus an optional regular expression that exists only for quoted content. The record answers the two questions that scoring and the excerpt ask, how many times it occurs and where it first occurs. Plain terms still go to CountOccurrences and to an ordinal IndexOf, so a query without quoted text follows the same arithmetic as now and gives the same order of terms.

The alternative the code suggests is to leave the phrase as an ordinary string and pass it to CountOccurrences. That fails as soon as the expression wraps onto the next line, and chunks carry start and end lines, so their text probably contains line breaks. Collapsing whitespace in the chunk first would fix the count, but the positions would no longer line up with the original text, and Excerpt cuts from the original. A pattern that accepts any run of whitespace between the words gives correct counts and correct positions on the same lowercased string.

With that, a chunk containing "Tarare la valvola di", a line break and "sicurezza a 6 bar" matches the quoted expression once. Today its three separate words add up to about 3.64 at full coverage. As one term of twenty characters it scores ln 2 × 3.5, about 2.43. The absolute number drops, but scores only rank hits within one query, and every hit of that query contains the expression. I see no reason to invent a separate weight for phrases: the existing formula already rewards length.

Quoted expressions are mandatory, and plain terms stay optional. If a quoted one is missing, the loop resets matched to zero and stops, and the check already standing after the loop discards the chunk. Two quoted expressions must therefore both be present. Tokenize puts them ahead of the plain terms, so a chunk that fails is abandoned before the other words are counted. The patterns are built once per search, not once per chunk, which matters because the search walks all the live chunks of the project.

The edge rule needs care. Requiring no letter or digit before and after the expression is too blunt: a quoted "% max" would miss "80% max", because a digit precedes the percent sign. What I want to forbid is a match that begins or ends in the middle of a word or number. So the condition is that the position does not fall between two letters or digits, and the same fragment serves at both ends. Hyphens and slashes are neither, so a quoted P-10 also finds P-10-A, which I consider acceptable.

Inch marks are the trap in this domain. A query such as tubo 2" e flangia 3" contains two double quotes, and a naive pairing would turn the text between them into a mandatory phrase. I only accept an opening quote that does not follow a letter or digit, and a closing one that does not precede one. Both marks here follow a digit, so neither opens anything, and the query still yields tubo, 2, e, flangia and 3, as it does today.

An unpaired quote finds no partner and goes on being a separator. The same holds for quotes around nothing but spaces or punctuation: there is no letter or digit to look for, so the text is handed back to the ordinary split unchanged. A query made only of separators keeps returning no terms, which is the condition the summary of SearchDetailed relies on to stop tools from claiming that the archive was read.

The terms handed back change shape for quoted queries, and callers will notice. The expression comes back as one lowercase entry without its quotes, with single spaces between words. I leave the quotes off because the other entries are bare text too. If someone writes both pompa and "pompa", these are two different criteria and both take part in the scoring, but the returned list names the word once. The return type does not change.

Excerpt has to follow. It currently centres on the earliest position of any term. With "pompa di rilancio" in quotes plus pressione, where pressione sits at character 10 and the expression at 900 of a 1500-character chunk, today's window covers characters 0 to 319 and never shows the expression. When the query quotes something, only the quoted expressions should act as anchors, so the window here runs from 780 to 1099. Without quoted text, all terms remain anchors and the excerpt is the one cut today.

One limit remains: an expression split across two chunks is not found, since each chunk is judged alone. Today such a passage can surface through its single words, and a user still gets that by dropping the quotes. Joining neighbouring chunks at search time would need their order and a decision about which one to cite, and that is a different piece of work. The comments describing the search, the tokens and the excerpt also need to say what quotes now do.

A test should pin the quoted expression against a chunk holding only "di", against one where it wraps across a line, and a quoted P-10 against P-101 and P-10/A. It should check that two quoted expressions are both required, that the inch query yields its five terms, and that an unpaired quote changes nothing. A long chunk should verify that the excerpt contains the expression and not just an earlier plain word. Finally, an unquoted query should keep its hits, scores and terms exactly.

@@ -3,11 +3,13 @@
  * ZalvoroStore, and answers listing, lookup, paging and keyword search. Add links a new document
  * to the live row it replaces by setting superseded_by on the old row and supersedes on the new
  * one, all in one transaction. ForProject, FindByHash and the search read only live rows, while
- * Revisioni and Find also return superseded ones. Search loads every live chunk, scores it in
- * memory and cuts an excerpt around the earliest match. Each public method takes the store's Gate
- * lock before it uses the connection.
+ * Revisioni and Find also return superseded ones. Search loads every live chunk, drops those that
+ * lack an expression quoted in the query, scores the rest in memory and cuts an excerpt around the
+ * earliest quoted expression, or the earliest term when nothing is quoted. Each public method takes
+ * the store's Gate lock before it uses the connection.
  */
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using Zalvoro.V2.Core;
 
@@ -26,6 +28,23 @@
     /// Read from the store on each use, so every command runs on the store's single connection.
     /// </summary>
     private SqliteConnection Cn => _store.Connection;
+
+    /// <summary>
+    /// One search criterion. Text is lowercase and is what SearchDetailed reports as used; Phrase
+    /// is set only for a quoted expression, and then it does the matching in place of Text.
+    /// </summary>
+    private sealed record SearchTerm(string Text, Regex? Phrase)
+    {
+        public int Count(string lower)
+            => Phrase is null ? CountOccurrences(lower, Text) : Phrase.Matches(lower).Count;
+
+        public int FirstIndex(string lower)
+        {
+            if (Phrase is null) return lower.IndexOf(Text, StringComparison.Ordinal);
+            var m = Phrase.Match(lower);
+            return m.Success ? m.Index : -1;
+        }
+    }
 
     public PlantDocument Add(PlantDocument doc, IReadOnlyList<DocumentChunk> chunks)
     {
@@ -219,7 +238,9 @@
 
     /// <summary>Versione che restituisce anche i termini EFFETTIVAMENTE usati. Se dalla domanda attesta
     /// zero termini indicizzabili, `Terms` è vuota e la risposta degli strumenti NON
-    /// può dire "nessun risultato" come se la ricerca avesse letto l'archivio.</summary>
+    /// può dire "nessun risultato" come se la ricerca avesse letto l'archivio.
+    /// Un'espressione tra virgolette doppie è UN SOLO termine, obbligatorio: i brani che non la
+    /// contengono per intero sono esclusi, e in `Terms` compare senza virgolette.</summary>
     public (IReadOnlyList<SearchHit> Hits, IReadOnlyList<string> Terms) SearchDetailed(string projectId, string query, int limit)
     {
         lock (_store.Gate)
@@ -248,16 +269,23 @@
                 double score = 0; int matched = 0;
                 foreach (var t in terms)
                 {
-                    // Matching is ordinal on lowercased text, so a term also counts when it sits
-                    // inside a longer word.
-                    int count = CountOccurrences(lower, t);
-                    if (count == 0) continue;
+                    // Plain terms match ordinally on lowercased text, so they also count inside a
+                    // longer word; a quoted expression counts only as a whole.
+                    int count = t.Count(lower);
+                    if (count == 0)
+                    {
+                        // Quoted expressions are mandatory: without one of them the chunk is
+                        // dropped by the matched check below, whatever else it contains.
+                        if (t.Phrase is not null) { matched = 0; break; }
+                        continue;
+                    }
                     matched++;
                     // Frequenza logaritmica (un termine ripetuto non domina) × rarezza del termine (il termine
                     // corto conta meno, l'identificativo lungo conta di più).
-                    score += Math.Log(1 + count) * (1.0 + t.Length / 8.0);
+                    score += Math.Log(1 + count) * (1.0 + t.Text.Length / 8.0);
                 }
-                // Chunks with no term are skipped. For three occurrences of the five-letter term
+                // Chunks with no term, or lacking a quoted expression, are skipped.
+                // For three occurrences of the five-letter term
                 // "pompa", the sum is ln 4 × 1.625 ≈ 2.253; if the query had two terms and only
                 // this one matched, coverage halves it to about 1.126.
                 if (matched == 0) continue;
@@ -275,7 +303,9 @@
             }
             // Sorting happens after every chunk is scored; a limit of zero or less gives an empty
             // list.
-            return (hits.OrderByDescending(h => h.Score).ThenBy(h => h.FileName).Take(limit).ToList(), terms);
+            // A word given both plain and quoted is two criteria, but it is reported once.
+            var used = terms.Select(t => t.Text).Distinct().ToList();
+            return (hits.OrderByDescending(h => h.Score).ThenBy(h => h.FileName).Take(limit).ToList(), used);
         }
     }
 
@@ -292,21 +322,56 @@
     }
 
     /// <summary>
-    /// Dots, hyphens and slashes are not separators, so a term like p-101 or 3.5 stays one token;
-    /// Distinct stops a repeated word from being scored twice.
-    /// </summary>
-    private static List<string> Tokenize(string q)
-        => q.ToLowerInvariant().Split(new[] { ' ', '\t', '\n', '\r', ',', ';', ':', '"', '\'', '(', ')', '[', ']', '?', '!' }, StringSplitOptions.RemoveEmptyEntries)
+    /// A quote with a letter or digit on its outer side delimits nothing, so the inch marks in 2"
+    /// or 3/4" remain plain separators.
+    /// </summary>
+    private static readonly Regex QuotedPart = new(@"(?<![\p{L}\p{N}])""([^""]+)""(?![\p{L}\p{N}])", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Words of a quoted expression may be separated by any whitespace, line breaks included, and
+    /// the match may not begin or end in the middle of a word or number.
+    /// </summary>
+    private static SearchTerm QuotedTerm(string content)
+    {
+        // Holds at every position that does not fall between two letters or digits.
+        const string edge = @"(?!(?<=[\p{L}\p{N}])[\p{L}\p{N}])";
+        var words = content.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var pattern = edge + string.Join(@"\s+", words.Select(Regex.Escape)) + edge;
+        return new SearchTerm(string.Join(" ", words), new Regex(pattern, RegexOptions.CultureInvariant));
+    }
+
+    /// <summary>
+    /// Quoted expressions come first, then the plain terms left around them. Dots, hyphens and
+    /// slashes are not separators, so a term like p-101 or 3.5 stays one token; DistinctBy stops a
+    /// repeated term from being scored twice.
+    /// </summary>
+    private static List<SearchTerm> Tokenize(string q)
+    {
+        var terms = new List<SearchTerm>();
+        var plain = QuotedPart.Replace(q.ToLowerInvariant(), m =>
+        {
+            var content = m.Groups[1].Value;
+            // No letter or digit to look for: the quotes go back to being separators.
+            if (!content.Any(char.IsLetterOrDigit)) return m.Value;
+            terms.Add(QuotedTerm(content));
+            return " ";
+        });
+        terms.AddRange(plain.Split(new[] { ' ', '\t', '\n', '\r', ',', ';', ':', '"', '\'', '(', ')', '[', ']', '?', '!' }, StringSplitOptions.RemoveEmptyEntries)
             .Where(t => t.Length >= 1) // anche query di un carattere ("P1") sono informazione vera
-            .Distinct().ToList();
-
-    /// <summary>Estratto CENTRATO SUL PRIMO TERMINE TROVATO, al più 320 caratteri.</summary>
-    private static string Excerpt(string text, List<string> terms)
+            .Select(t => new SearchTerm(t, null)));
+        return terms.DistinctBy(t => (t.Text, t.Phrase is null)).ToList();
+    }
+
+    /// <summary>Estratto CENTRATO SUL PRIMO TERMINE TROVATO, al più 320 caratteri. Se la domanda contiene
+    /// espressioni tra virgolette, il centro è la prima di esse che compare nel testo.</summary>
+    private static string Excerpt(string text, List<SearchTerm> terms)
     {
         var lower = text.ToLowerInvariant();
-        // Uses ordinal search on the lowercased text; when no term is found there, first falls
+        var anchors = terms.Where(t => t.Phrase is not null).ToList();
+        if (anchors.Count == 0) anchors = terms;
+        // Positions come from the lowercased text; when no anchor is found there, first falls
         // back to 0 and the excerpt starts at the beginning.
-        int first = terms.Select(t => lower.IndexOf(t, StringComparison.Ordinal)).Where(i => i >= 0).DefaultIfEmpty(0).Min();
+        int first = anchors.Select(t => t.FirstIndex(lower)).Where(i => i >= 0).DefaultIfEmpty(0).Min();
         // The window starts 120 characters before the earliest match and spans at most 320
         // characters: a match at 500 gives characters 380 to 699, with an ellipsis at whichever
         // end was cut.
